The menu camera always snaps to its far point on the first frame, so a menu that should open at the normal or close point can't. Let each object choose which of its three preset points it starts from. Objects that don't choose must still start far.

In the first Update, while isInitialied is false, the component assigns farPosition to trans.localPosition unconditionally. The three preset points are public fields, but nothing says which one is the resting place at startup. Placing the object elsewhere in the scene doesn't help, because the snap overwrites it. Requesting an early move doesn't help either: per the header comment, such a move is stored and replayed only after the snap, so it shows as a tween away from far. One workaround is to put a false value in farPosition, which then spoils the real far point for later moves.

I want a public choice among the three points, defaulting to far. An enum fits better than a free Vector3, since the object's job is to sit at one of its presets, and a separate vector would have to be kept in step with them by hand. It also fits better than a flag that skips the snap, because the start would then depend on wherever the object was left in the scene. Far should be the first enum member as well as the field's initial value, so that zero also means far.

With farPosition at (0, 0, 10), normalPosition at (0, 0, 5) and closePosition at (0, 0, 1), the first Update today puts the object at z = 10 whatever the menu needs. With the new choice set to normal it lands at z = 5, with close at z = 1, and left alone it still lands at z = 10. An existing test configures exactly these positions and compares the object's position with farPosition; it sets no start point, so that expectation should hold.

The choice is read once, in the first Update, so code that adds the component can set it beforehand, and changing it later does nothing. A stored move to the point already chosen as the start has no distance to cover, which is harmless. Both comments that promise a snap to far need to change with the behaviour. Tests should pin down all three choices after the first Update, plus a stored move that starts from a point other than far.

@@ -1,7 +1,7 @@
 /*
  * Moves this object's local position to one of three preset points with an ease-in-out tween
  * lasting MenuGlobals.animationDuration. A move requested before the first Update is stored and
- * replayed there, after the object is first snapped to farPosition. Only one stored request is
+ * replayed there, after the object is first snapped to its startPoint. Only one stored request is
  * replayed, with close preferred over normal and normal over far, and it uses the most recently
  * given delay and block flag.
  */
@@ -13,6 +13,16 @@
 	public Vector3 closePosition = Vector3.zero;
 	public Vector3 normalPosition = Vector3.zero;
 	public Vector3 farPosition = Vector3.zero;
+
+	public enum StartPoint
+	{
+		Far,
+		Normal,
+		Close
+	}
+
+	// Read once, in the first Update; later changes have no effect.
+	public StartPoint startPoint = StartPoint.Far;
 
 	private Transform trans;
 	
@@ -35,8 +45,17 @@
 	{
 		if (!isInitialied)
 		{
-			// The first Update always snaps to the far point, so a stored move tweens from there.
-			trans.localPosition = farPosition;
+			// The first Update snaps to the chosen start point, so a stored move tweens from there.
+			Vector3 startPosition = farPosition;
+			if (startPoint == StartPoint.Normal)
+			{
+				startPosition = normalPosition;
+			}
+			else if (startPoint == StartPoint.Close)
+			{
+				startPosition = closePosition;
+			}
+			trans.localPosition = startPosition;
 			isInitialied = true;
 			
 			if (toBeMovedToClose)
